The test window's dialog handling has a blind spot around folder dialogs. Whenever one opens, the timer accepts it, even in a test that never said which folder to pick, and then the handler gets an empty path as if the user had chosen it. Nothing records that a folder dialog opened at all, so no test can tell whether adding a folder or saving attachments actually asked for a folder. A user cancelling that dialog is never exercised either. Folder dialogs should show up among the recorded dialogs, a test without a folder should see the dialog cancelled, and the cancel paths should be covered.

The harness answers every dialog from a timer that ticks every 100 ms inside Run. For a message box it stores the text from the private msgbox_text field in messages and sets the answer. For any other modal form it stores the class name and closes the form. Folder dialogs get a branch of their own. The timer spots one by reading a private owner field that holds a FolderBrowserDialog, sets SelectedPath to the folder argument of Run and sets the DialogResult to OK. That branch adds nothing to messages, and it answers OK whether or not the test gave a folder.

This causes two problems. The first is that folder defaults to null, so any test that doesn't pass a folder still has its folder dialogs accepted with OK, with a null path handed to SelectedPath. The handler behind the dialog then probably goes on with an empty or missing path as though the user had picked one. That is not something a real user can do, since a user either picks a folder or cancels. The second is that the dialog leaves no trace. AddFolderAddsEveryStoreBelowIt checks the roots it ends up with, but nothing checks that the path came through a folder dialog. The mail test checks messages.Single() after btnSaveAttch_Click and gets only the confirmation text, so the dialog that came before it goes unrecorded.

Both gaps sit in that one branch, so the main fix belongs there. When a folder dialog is found, the timer will add "FolderBrowserDialog" to messages, using the public dialog's name and not the class of the open form, which is some private panel type that tests shouldn't depend on. After that, a null folder sets DialogResult.Cancel and any other folder keeps the current behaviour of setting SelectedPath and OK. A Run call without a folder then acts as a user closing the dialog, and a Run call with a folder acts as a user choosing it.

I thought about a second route: leave messages for message box texts only and give folder dialogs their own list, or record structured entries. The file already mixes texts and class names in one list, though. NextListsTheCheckedFolders_AfterTheDemoNotice asserts new[] { "FormDemo", "FormExport" } against that same list, and keeping a single ordered list is what lets a test say the dialog came first and the confirmation second. A separate list would lose that order. A third idea, giving Run a separate flag for cancel, is not needed either, because null already means "no folder given" and the Run comment already treats folder as optional.

So the change stays inside the harness and its own tests. The header comment at the top promises that the timer records what the dialogs said in messages, and it will now also say that folder dialogs are recorded by class name and cancelled when no folder is given. The summary on the messages field will say that it holds message texts and dialog names in the order they opened. The comment above Run, which today says only that folder dialogs choose folder, has to describe both the recording and the cancel, or it becomes false.

Recording the dialog changes what two existing tests see, and I sharpen both of them. In the mail test, messages is empty before the save because selecting the Inbox and clicking rows opens no dialog. After btnSaveAttch_Click it will hold "FolderBrowserDialog" followed by "Attachment save successfully". Today that assertion is messages.Single() equal to the confirmation. I replace it with an exact comparison to the two-entry sequence, which is stricter: it now also fixes that the folder was asked for before anything was written. The messages.Last() check after the store is deleted still works, because the missing-file report is appended after both entries.

In AddFolderAddsEveryStoreBelowIt I add a check that the first recorded entry is "FolderBrowserDialog". I use messages.First() and not an exact sequence on purpose. I can't be sure the folder handler stays silent after scanning, and it may well show a completion box. Pinning only the first entry states what this change is about, that the folder came from the dialog, without guessing at what follows.

Now the cancel paths, which nothing covers today. For adding a folder, a new fact writes a.ost into the temporary folder, calls btnAddFolder_Click without giving Run a folder, and asserts two things. The first recorded entry is the folder dialog, and fldrList has no nodes. The store placed in the temp folder matters here: if the handler somehow scanned a default or current directory despite the cancel, the tree would not stay empty. Under the present harness this test probably fails. The dialog would be accepted with a null path, and the handler would then either throw on an empty path or scan somewhere it shouldn't.

For attachments, a second new fact loads a store with the Mails fixture and selects Inbox. It clicks row 1, the Report mail with report.txt and agenda.txt, and first confirms the preview: lblAttchName reads "report.txt, agenda.txt" and lblSub reads "Report". It then calls btnSaveAttch_Click with no folder. The assertions are that the first recorded entry is the folder dialog, that "Attachment save successfully" does not appear in messages, and that lblSub still shows "Report", so cancelling does not clear the preview. After Run, once the form is disposed, it searches the whole test folder recursively for report.txt and agenda.txt and expects neither. Searching recursively, not in one fixed folder, matters because a cancelled save has no target folder, so a stray write could land anywhere below dir. The check for the missing confirmation is DoesNotContain and not an exact sequence, for the same reason as before: a cancel might show a notice, and that notice is not what this test is about.

Here is the difference with the mail test as input. Today, after Click(1) and btnSaveAttch_Click with folder set to saved, messages is ["Attachment save successfully"] and the two files land in saved. With the new harness the files land the same way, and messages becomes ["FolderBrowserDialog", "Attachment save successfully"]. With the cancel test as input, no folder is given. Today the dialog would receive SelectedPath = null and OK, and the handler would probably try to write report.txt with an empty directory part. After the change the dialog gets Cancel, messages starts with "FolderBrowserDialog", and no report.txt exists anywhere under dir.

One edge case is timing. Setting DialogResult to Cancel ends the modal loop the same way setting OK does, so the dialog closes before the next tick, 100 ms later, could record it a second time. This is the same assumption the message box branch already relies on. The other tests that pass no folder, such as the About panel, Exit, the export form and Next, probably never open a folder dialog. The export test sets txtbDestination directly before btnConvert_Click, for example. Their messages therefore stay as they are, and none of their assertions change.

What the tests now pin down is this. A folder dialog is always recorded, in order, under the same name. A chosen folder still reaches SelectedPath with OK. Cancelling adds no roots, writes no attachments and does not confirm a save.

The order checks that already exist stay strict. The skip question in the first test, the corruption message and the exit prompt open no folder dialog, so their Single() assertions still hold against the same list.

@@ -2,7 +2,8 @@
  * Drives the converter's main window through its private event handlers by reflection, on store
  * files written into a temporary folder for each test. Every test body runs inside Run on an STA
  * thread, where a timer answers the dialogs the handlers open and records what they said in
- * messages. Add feeds paths through the static globalVarIGN.ostFiles list and then calls
+ * messages; a folder dialog is recorded by its class name and is cancelled when the test gives
+ * no folder. Add feeds paths through the static globalVarIGN.ostFiles list and then calls
  * fileAdding, as a file dialog would. Get, Call, Select and Click reach private controls and
  * handlers by name, and Tree flattens the folder tree into full paths. The helpers use form, so
  * they only work inside a Run body.
@@ -37,7 +38,8 @@
         private readonly string dir = Path.Combine(Path.GetTempPath(), "zm" + Guid.NewGuid().ToString("N"));
         /// <summary>
         /// The timer and the test body both run on the STA thread, so they add to this list in turn
-        /// and need no locking.
+        /// and need no locking. It holds message texts and the class names of the other dialogs,
+        /// in the order they opened.
         /// </summary>
         private readonly List<string> messages = new List<string>();
         /// <summary>
@@ -145,8 +147,10 @@
         }
 
         // Runs the body on an STA thread with the main window shown. Message boxes are answered with
-        // `answer` and their text kept in `messages`; folder dialogs choose `folder`; other dialogs are
-        // closed and their class names kept in `messages`.
+        // `answer` and their text kept in `messages`. Folder dialogs are kept in `messages` as
+        // "FolderBrowserDialog" and choose `folder`, or are cancelled when no folder is given, as a
+        // user closing the dialog would. Other dialogs are closed and their class names kept in
+        // `messages`.
         private void Run(Action body, DialogResult answer = DialogResult.Yes, string folder = null)
         {
             // An exception on the worker thread would not reach xUnit, so it is kept here and
@@ -178,8 +182,20 @@
                                 }
                                 else if (dialog != null)
                                 {
-                                    dialog.SelectedPath = folder;
-                                    open.DialogResult = DialogResult.OK;
+                                    // Recorded under the public dialog's name rather than the
+                                    // class of the open form.
+                                    messages.Add(nameof(FolderBrowserDialog));
+                                    if (folder == null)
+                                    {
+                                        // Without a folder the dialog is cancelled, so a test that
+                                        // gives none never hands an empty path on as a choice.
+                                        open.DialogResult = DialogResult.Cancel;
+                                    }
+                                    else
+                                    {
+                                        dialog.SelectedPath = folder;
+                                        open.DialogResult = DialogResult.OK;
+                                    }
                                 }
                                 else if (open.Modal)
                                 {
@@ -298,7 +314,23 @@
                 Assert.Equal(2, roots.Length);
                 Assert.Contains(roots, r => r.EndsWith("a.ost"));
                 Assert.Contains(roots, r => r.EndsWith("b.ost"));
+                // The folder came through the dialog, which opened before anything else.
+                Assert.Equal("FolderBrowserDialog", messages.First());
             }, folder: dir);
+        }
+
+        [Fact]
+        public void AddFolderCancelledAddsNothing()
+        {
+            // A store lies in the temporary folder, so a scan of any default folder would show up.
+            Store("a.ost", "<store/>");
+            Run(() =>
+            {
+                // No folder is given to Run, so the timer cancels the dialog as a user would.
+                Call("btnAddFolder_Click");
+                Assert.Equal("FolderBrowserDialog", messages.First());
+                Assert.Empty(Get<TreeView>("fldrList").Nodes);
+            });
         }
 
         [Fact]
@@ -355,8 +387,9 @@
                 Click(1);
                 Assert.Equal("report.txt, agenda.txt", Get<Label>("lblAttchName").Text);
                 Call("btnSaveAttch_Click");
-                // messages is still empty here, since the Inbox is selected without any dialog.
-                Assert.Equal("Attachment save successfully", messages.Single());
+                // messages was empty before the save, since the Inbox is selected without any
+                // dialog; the folder dialog comes first and the confirmation after it.
+                Assert.Equal(new[] { "FolderBrowserDialog", "Attachment save successfully" }, messages);
 
                 // Deleting the store and then selecting one of its folders makes the form report
                 // the file by name and leaves Add Files usable.
@@ -369,6 +402,30 @@
             // name in the chosen folder.
             Assert.Equal("Q1", File.ReadAllText(Path.Combine(saved, "report.txt")));
             Assert.Equal("Agenda", File.ReadAllText(Path.Combine(saved, "agenda.txt")));
+        }
+
+        [Fact]
+        public void CancelledAttachmentSaveWritesNothing()
+        {
+            string file = Store("a.ost", "<store>" + Mails + "</store>");
+            Run(() =>
+            {
+                Add(file);
+                Select("Inbox");
+                Click(1);
+                Assert.Equal("report.txt, agenda.txt", Get<Label>("lblAttchName").Text);
+                Assert.Equal("Report", Get<Label>("lblSub").Text);
+
+                // No folder is given to Run, so the timer cancels the folder dialog.
+                Call("btnSaveAttch_Click");
+                Assert.Equal("FolderBrowserDialog", messages.First());
+                Assert.DoesNotContain("Attachment save successfully", messages);
+                // The clicked mail stays previewed after the cancel.
+                Assert.Equal("Report", Get<Label>("lblSub").Text);
+            });
+            // A cancelled save has no target, so the whole test folder is searched.
+            Assert.Empty(Directory.GetFiles(dir, "report.txt", SearchOption.AllDirectories));
+            Assert.Empty(Directory.GetFiles(dir, "agenda.txt", SearchOption.AllDirectories));
         }
 
         [Fact]
